The starter-pack countdown misbehaves in two states. Once the sale end time has passed, the timer shows a minus sign on every field (for example "-01:-05:-03") instead of stopping at zero. If the end time stored in PlayerPrefs is not a valid timestamp, every read of the deadline throws, so the timer text never updates.

The countdown should hold at "00:00:00" after the deadline. An unreadable stored deadline should be treated like a missing one and replaced with a fresh one. Valid stored deadlines must behave exactly as they do today.

The popup's whole visible job, apart from the buy button, is the countdown text that `Update` writes every frame. `Update` subtracts `System.DateTime.Now` from `SaleEndTime`. It then formats the resulting `TimeSpan` with `"{0:D2}:{1:D2}:{2:D2}"`, passing `leftTime.Hours+leftTime.Days*24`, `leftTime.Minutes` and `leftTime.Seconds`. Nothing looks at the sign of the span or at whether the stored deadline can be read at all.

The first problem is what happens after the deadline. `SaleEndTime` is fixed the first time it is read: now plus three days, saved under "StarterPackEndTime". After three days the subtraction goes negative. For a negative `TimeSpan`, every nonzero component is negative. A span of minus one hour, five minutes and three seconds has Days 0, Hours -1, Minutes -5 and Seconds -3. `D2` formats each of those as "-01", "-05" and "-03", so the label reads "-01:-05:-03". Two days and three hours past the deadline, the hour field becomes -3 + -48 = -51, giving "-51:...". The text keeps growing more negative for as long as the popup is shown. A countdown should simply stop at zero.

The second problem is in the getter. It only checks for the "NONE" sentinel. Any other string goes straight into `System.DateTime.ParseExact(saleEndTimeString, format,null)`, which throws a `FormatException` when the text does not match "yyyyMMddHHmmss". `Update` reads `SaleEndTime` on every frame, so a damaged value throws on every frame. The assignment to `timerText.text` is never reached, and the popup is stuck with whatever the label held before. Nothing in this class can repair the value, so the fault persists across sessions.

For the negative span I clamp it to `System.TimeSpan.Zero` before formatting. I put the clamp and the format string into one small static helper next to `GetStarterBgType`, and `Update` just assigns its result. Keeping the rule for turning a span into text in one pure function makes it easy to test without PlayerPrefs or a scene. It also lets the comment about folding days into hours live beside the code it describes. The format string and the `Hours+Days*24` expression are carried over unchanged, so every positive span renders exactly as before. Two days, five hours, three minutes and nine seconds still give "53:03:09" under both versions. Only negative spans change: "-01:-05:-03" becomes "00:00:00".

I considered deriving the hour field from `TotalHours` instead. For positive spans it gives the same number, and for negative spans the clamp makes the question moot. Changing the expression would only add risk, for example rounding on fractional hours, without fixing anything, so I leave it alone.

For the unreadable deadline I switch the getter to `System.DateTime.TryParseExact` with the same format. I keep the null provider so that valid values parse exactly as they do today, and add `System.Globalization.DateTimeStyles.None`, the style `ParseExact` uses implicitly. I write the type out in full, the same way the file writes `System.DateTime` and `System.TimeSpan`, so no new using is needed. When the value is "NONE" or fails to parse, the getter takes the same branch that today seeds a missing value. It writes now plus three days, saves, and returns it.

The other choice the code suggests is to treat a damaged deadline as already expired. That would show "00:00:00" for a sale the player never saw run. The first-read rule in this getter already says that a deadline nobody can see should be created fresh. Treating an unreadable value like a missing one matches that rule and the class's own description of the deadline being created on first read.

One detail matters for the first read. Today the getter always returns the parsed stored string, so the first frame gets a value truncated to whole seconds, the same as every later frame. To keep that, the seeding branch parses the string it has just written and returns that, rather than returning `System.DateTime.Now.AddDays(3)` with its sub-second part. The countdown therefore cannot flicker by a second between the first and second frame. The local `saleEndTime` is definitely assigned on both paths. When the condition is false, `TryParseExact` ran and succeeded. When it is true, the branch assigns it. The compiler's rules for `||` accept this.

The background-type seeding in the middle of the getter does not change. The final `return` now hands back the local instead of parsing the string a second time. That also avoids parsing twice on the normal path, although the motive is correctness, not speed.

Edge cases. A span of exactly zero, or one between minus one second and zero, already showed "00:00:00", and still does. A stored string of the right length with an impossible date, such as a thirteenth month, fails `TryParseExact` and is reseeded, where it used to throw. Keys other than "StarterPackEndTime" are not touched. The purchase-time and popup-seen timestamps are only written, never parsed here, so they need nothing. The stored format stays "yyyyMMddHHmmss", so deadlines already saved on players' devices keep working. The caller that builds the popup only assigns `timerText`, `OriginPrice` and `SalePrice`, and those fields are unchanged.

A test should pin down the helper and the getter separately. For the helper: a negative span of one hour, five minutes and three seconds gives "00:00:00". Minus two days gives "00:00:00". Zero gives "00:00:00". Two days, five hours, three minutes and nine seconds gives "53:03:09". Fifty-nine seconds gives "00:00:59". For the getter: with "StarterPackEndTime" set to a valid timestamp, it returns that exact instant and leaves the pref alone. With the key set to something like "garbage", it returns a time about three days ahead, whole seconds only, and the pref afterwards holds that time in the same fourteen-digit form. With the key absent, it behaves as it does today.

Finally, the comment at the top of the class describes the deadline's lifecycle, so I extend it by a sentence. It should say that the countdown stays at "00:00:00" once the end time has passed, and that an unreadable stored end time is replaced as if it were missing. The getter's own comment gets the same note, and the comment above the `Update` assignment now points at the helper, so no comment goes stale.

@@ -4,7 +4,8 @@
  * background type are created and saved on first read, so later sessions reuse them. The
  * background type picks which popup gets closed: "BG_TYPE_2" closes "StarterPackBPopup", and any
  * other value closes "StarterPackPopup". A successful purchase stores its time, raises a purchase
- * count and logs the background variant.
+ * count and logs the background variant. Once the end time has passed the countdown stays at
+ * "00:00:00", and a stored end time that cannot be parsed is replaced as if it were missing.
  */
 using PriveLio;
 using TMPro;
@@ -19,14 +20,22 @@
 	private System.DateTime SaleEndTime {
 		
 		// On the first read the end time is set to now plus three days and saved as a timestamp
-		// string. Later reads parse that stored string, so the deadline stays fixed.
+		// string. Later reads parse that stored string, so the deadline stays fixed. A stored
+		// string that does not match the format is handled like a missing one, so a damaged
+		// value cannot make every read throw.
 		get { string format = "yyyyMMddHHmmss";
 			  string saleEndTimeString = PlayerPrefs.GetString("StarterPackEndTime", "NONE");
-			  if (saleEndTimeString == "NONE")
+			  System.DateTime saleEndTime;
+			  if (saleEndTimeString == "NONE" ||
+			      !System.DateTime.TryParseExact(saleEndTimeString, format, null, System.Globalization.DateTimeStyles.None, out saleEndTime))
 			  {
 				  saleEndTimeString = System.DateTime.Now.AddDays(3).ToString(format);
 				  PlayerPrefs.SetString("StarterPackEndTime", saleEndTimeString);
 				  PlayerPrefs.Save();
+				  
+				  // Parses the string just written, so the first read returns the same
+				  // whole-second value that later reads get back from PlayerPrefs.
+				  saleEndTime = System.DateTime.ParseExact(saleEndTimeString, format, null);
 			  }
 			  
 			  // Seeds the background type the same way GetStarterBgType does, so both paths save
@@ -39,7 +48,7 @@
 				  PlayerPrefs.Save();
 			  }
 			  
-			  return System.DateTime.ParseExact(saleEndTimeString, format,null);
+			  return saleEndTime;
 		}
 	}
 	
@@ -56,9 +65,9 @@
 		// This reads and parses PlayerPrefs on every frame rather than caching the end time.
 		System.TimeSpan leftTime = SaleEndTime - System.DateTime.Now;
 
-		// Days are folded into the hour field, so 2 days, 5 hours, 3 minutes and 9 seconds shows
-		// as "53:03:09".
-		timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", leftTime.Hours+leftTime.Days*24, leftTime.Minutes, leftTime.Seconds);
+		// FormatLeftTime folds days into the hour field and holds the countdown at zero once the
+		// deadline has passed.
+		timerText.text = FormatLeftTime(leftTime);
 	}
 
 	public void DoDataExchange()
@@ -179,4 +188,18 @@
 		}
 		return bgType;
 	}
+	
+	// Turns the time left into the countdown text. Days are folded into the hour field, so
+	// 2 days, 5 hours, 3 minutes and 9 seconds shows as "53:03:09". Once the deadline has passed
+	// the span is negative and every field would carry its own minus sign, so the countdown is
+	// held at "00:00:00" instead.
+	static string FormatLeftTime(System.TimeSpan leftTime)
+	{
+		if (leftTime < System.TimeSpan.Zero)
+		{
+			leftTime = System.TimeSpan.Zero;
+		}
+		
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", leftTime.Hours+leftTime.Days*24, leftTime.Minutes, leftTime.Seconds);
+	}
 }
